The sound tests check the player pool only at a `playerCount` of 2, and the BGM fade only at a `crossFadeTime` of 1 s. A pool that ignored the configured size, or a fade that ignored the configured length, could still pass. The tests should pin both settings across several values. That includes freeing pooled sources through stopping and through one-shot clips ending.

Both play predicates are static. A test that fails before restoring its predicate would leave every later test unable to play anything, so each test should start with playback allowed.

Two settings drive these components, and each test exercises them at one value only. `SoundPlayerPlaysOnPooledSources` sets `playerCount = 2`. It shows exhaustion only through the mixed sequence of a looped hit, then song, then a hit that gets a `NullSoundSource`. `BgmCrossFadesOnUnscaledTime` sets `crossFadeTime = 1f` and checks the song at 0.4 after `Frames(5)`. With a single value, a pool hard-wired to two sources, or a fade that ignores `crossFadeTime` and always lasts 1 s, would pass unnoticed.

There is also a fragility around the static predicates. The first test sets `SoundPlayer.playPredicate = () => false` and the second sets `BGMPlayer.playPredicate = () => false`, and each restores null a couple of lines later. If an assertion between the set and the reset throws, the predicate stays in place. Every later test in the run then gets a `NullSoundSource` or a blocked `Play`, and the failures show up far from their cause. Today the restore sits directly after the one call it guards, so the window is small. But the new tests I want to add are exactly the kind that would break confusingly if a predicate leaked.

For the leak I add a parameterless constructor that sets both predicates to null. xUnit builds a fresh instance of the test class for every test, so the constructor runs before each test body. That is the right hook: every test starts from "playback allowed" no matter what an earlier test left behind. I considered a `Dispose` override instead. I don't know whether `SceneTest` already implements `IDisposable`, and adding it could clash with or hide its own teardown. A constructor works with whatever `SceneTest` does, because the class currently relies on the implicit constructor, so `SceneTest` must have a parameterless one.

I keep the in-test `playPredicate = null` lines. They still matter inside their own tests, since later calls in the same body need playback to work again. The first test's comment says the reset exists "so later calls and tests play again". That stays true, but it now overstates the role of that line for other tests, so I reword it to point at the calls below and mention the constructor.

For the pool, a theory over `playerCount` 1, 2 and 3 says more than another fact would. Each case loads a fresh `SoundPlayer`. It then requests exactly `playerCount` looped hits through `PlayAndGetSource("hit", 1f, 1f, true)`. Every one must be a `UnitySoundSource`, and the next request, for song, must be a `NullSoundSource`. At `playerCount` 3, the present test would never show whether the third source exists. The theory demands three real sources and then a null one. A pool capped at two fails at the third request, and a pool larger than configured fails at the fourth.

Looping matters for holding the pool. The existing test explains that the hit clip is 22050 samples at 44100 Hz, 0.5 s. After `Frames(3, 0.2f)`, 0.6 s, a one-shot hit is no longer playing. So I advance the same 0.6 s with all sources looped and check that another hit still gets a `NullSoundSource`. This shows looped sources are not released when their clip length runs out.

Two release paths then need checking. After `player.StopAll()`, every stored source must report `IsPlaying` false. I assert this with `Assert.All` over the array I kept. `Assert.IsType<UnitySoundSource>` returns the typed value, so the array can be a plain `UnitySoundSource[]`; I don't need to name the interface that `PlayAndGetSource` returns. Next, `playerCount` plain hits must all get real sources again, and one more must get a null one. That proves stopping hands sources back to the pool, which the existing test never asserts directly. Finally, after another `Frames(3, 0.2f)` the one-shot hits have ended, and `playerCount` fresh hits must again succeed. That pins the second release path: a clip finishing returns its source.

For the fade I use a theory over `crossFadeTime` and the expected song volume after `Frames(5)`. The existing comment establishes that five default frames are 0.5 s and that the fade is linear to the 0.8 default volume. So with a 1 s fade the song is at 0.4. With a 2 s fade it should be 0.8 × 0.25 = 0.2. With a 0.5 s fade the fade is just complete and it should sit at 0.8. Under a player that ignored the setting and always faded over 1 s, the 0.5 s and 2 s cases would both read 0.4 and fail. I then run `Frames(20)`, 2 s more, which ends even the 2 s fade. I assert the volume holds at 0.8 and that `PlayingBGMName` is still "song". The song clip is 441000 samples at 44100 Hz, 10 s, so it is nowhere near its end.

One edge case is the 0.5 s fade at exactly 0.5 s. Five frames of 0.1 may add up to slightly under or over 0.5 in floating point, which would leave the volume at something like 0.79999 instead of 0.8. The assertion compares to 3 decimal places, as the existing volume checks do, so either side of the boundary rounds to 0.800. I avoid a `crossFadeTime` of 0: the expected behaviour there, instant or a division by zero, is not something these lines establish.

Both theories create their own objects through `Create` and `Load`, as the existing tests do, and use only members those tests already touch: `playerCount`, `PlayAndGetSource`, `StopAll`, `IsPlaying`, `crossFadeTime`, `Play`, `PlayingBGMName` and the private `playingAudioSource_` field through `SourceOf`. I create one `BGMPlayer` per theory case. The existing test already relies on a fresh scene per test for `BGMPlayer.instance` to be the player it just created, so I probably need not reset `instance` myself. No imports are needed: `Xunit` already supplies `Theory`, `InlineData` and `Assert.All`.

I add nothing to the existing facts except the comment wording. Both remain as they are, with every assertion intact. The constructor only changes state before a test starts, and it sets values the existing tests already restore themselves.

@@ -4,6 +4,14 @@
 
 public class SoundTests : SceneTest
 {
+	public SoundTests()
+	{
+		// Both play predicates are static, so every test starts with playback allowed even if an
+		// earlier test stopped before restoring them.
+		SoundPlayer.playPredicate = null;
+		BGMPlayer.playPredicate = null;
+	}
+
 	static SoundCollection LoadCollection()
 	{
 		var collection = Create("sounds").AddComponent<SoundCollection>();
@@ -48,13 +56,45 @@
 		Assert.IsType<NullSoundSource>(SoundPlayer.PlayAndGetSource("hit"));
 		player.StopAll();
 		Assert.False(looped.IsPlaying);
-		// The predicate is static; it is reset to null so later calls and tests play again.
+		// The predicate is static; it is reset to null so the calls below play again. The
+		// constructor resets it as well before each test.
 		SoundPlayer.playPredicate = () => false;
 		Assert.IsType<NullSoundSource>(SoundPlayer.PlayAndGetSource("hit"));
 		SoundPlayer.playPredicate = null;
 		// Once the player is destroyed, static calls fall back to a null source.
 		Object.Destroy(player.gameObject);
 		Assert.IsType<NullSoundSource>(SoundPlayer.PlayAndGetSource("hit"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void SoundPlayerPoolHoldsPlayerCountSources(int playerCount)
+	{
+		var player = Create("player").AddComponent<SoundPlayer>();
+		player.soundCollection = LoadCollection();
+		player.playerCount = playerCount;
+		Load(player);
+
+		// Every pooled source can hold a looped hit at once; one request more finds none free.
+		var looped = new UnitySoundSource[playerCount];
+		for (var i = 0; i < playerCount; i++)
+			looped[i] = Assert.IsType<UnitySoundSource>(SoundPlayer.PlayAndGetSource("hit", 1f, 1f, true));
+		Assert.IsType<NullSoundSource>(SoundPlayer.PlayAndGetSource("song"));
+		// Looping keeps the sources busy past the hit clip's 0.5 s length.
+		Frames(3, 0.2f);
+		Assert.IsType<NullSoundSource>(SoundPlayer.PlayAndGetSource("hit"));
+		player.StopAll();
+		Assert.All(looped, source => Assert.False(source.IsPlaying));
+
+		// Stopped sources return to the pool, and so do one-shot sources once their clip ends.
+		for (var i = 0; i < playerCount; i++)
+			Assert.IsType<UnitySoundSource>(SoundPlayer.PlayAndGetSource("hit"));
+		Assert.IsType<NullSoundSource>(SoundPlayer.PlayAndGetSource("hit"));
+		Frames(3, 0.2f);
+		for (var i = 0; i < playerCount; i++)
+			Assert.IsType<UnitySoundSource>(SoundPlayer.PlayAndGetSource("hit"));
 	}
 
 	[Fact]
@@ -113,4 +153,25 @@
 		Assert.NotSame(hit, SourceOf(bgm, "playingAudioSource_"));
 		Assert.Equal("song", bgm.PlayingBGMName);
 	}
+
+	[Theory]
+	[InlineData(0.5f, 0.8f)]
+	[InlineData(1f, 0.4f)]
+	[InlineData(2f, 0.2f)]
+	public void BgmFadeInFollowsCrossFadeTime(float crossFadeTime, float expected)
+	{
+		var bgm = Create("bgm").AddComponent<BGMPlayer>();
+		bgm.soundCollection = LoadCollection();
+		bgm.crossFadeTime = crossFadeTime;
+		Load(bgm);
+		bgm.Play("song");
+		var song = SourceOf(bgm, "playingAudioSource_");
+		// After 0.5 s the 0.8 default volume is scaled by how far the fade has run.
+		Frames(5);
+		Assert.Equal(expected, song.volume, 3);
+		// 2 s more ends every fade, leaving song at its full default volume.
+		Frames(20);
+		Assert.Equal(0.8f, song.volume, 3);
+		Assert.Equal("song", bgm.PlayingBGMName);
+	}
 }
